The on-enable reward selection is harder to follow than it needs to be. The character-or-coins display toggles are written out twice with opposite values. The coin roll uses a -1 sentinel and then patches it afterwards. Both should read directly, with no change in behaviour.

GrantCharacter sets grantingChar, characterSprite, coinSprite and charName in two mirrored branches. The only real difference between them is the value of one comparison: FreeGiftIndex == 0. Because the branches repeat each assignment with flipped booleans, it is easy for a later edit to touch one branch and forget the other. The visual state then drifts from grantingChar, which AddCoins relies on. The one asymmetry is that only the character path clears amountOfCoinsLabel. That is why the two branches look different at a glance.

I plan to assign grantingChar once from the comparison. The three enabled flags then derive from it: the character sprite and name follow grantingChar, and the coin sprite follows its negation. The label is cleared only when grantingChar is true. The method still returns the same boolean, so OnEnable's decision to roll coins is unchanged. The doc comment saying this method sets grantingChar also stays accurate.

CalculateAmountOfFreeCoins starts amountSelected at -1 and breaks out on the first matching range. It then checks for -1 and substitutes probFreeCoins.Length - 1. Starting amountSelected at that default removes the sentinel and the after-the-fact check. I am keeping the loop and its strict comparisons exactly as they are. That way the documented rule still holds: a roll equal to a threshold, or at or above the last one, takes the last index.

Take the thresholds {0, 50, 80, 95} with the amounts {10, 25, 50, 100}. A roll of 75 satisfies 50 < 75 < 80, gives index 1 and shows 25, both before and after. A roll of 50 matches no range, because neither 0 < 50 < 50 nor 50 < 50 is true. It falls to index 3 and shows 100, both before and after. An empty probFreeCoins still yields -1 either way and fails on the indexer as it does now, so I leave that as it is.

A test should pin down several things. The label text for a boundary roll and an in-range roll should be checked. After enabling with FreeGiftIndex at 0, the sprite and name flags should show the character, and with FreeGiftIndex at 1 they should show the coin. On the character path, amountOfCoinsLabel should end up empty.

@@ -67,20 +67,15 @@
 	/// choose its branch.
 	/// </summary>
 	bool GrantCharacter(){
-		if (GameDataSingleton.GetInstance.FreeGiftIndex == 0) {
-			grantingChar = true;
+		grantingChar = GameDataSingleton.GetInstance.FreeGiftIndex == 0;
+		// personaje y monedas se muestran de forma excluyente
+		characterSprite.enabled = grantingChar;
+		charName.enabled = grantingChar;
+		coinSprite.enabled = !grantingChar;
+		if (grantingChar) {
 			amountOfCoinsLabel.text = string.Empty;
-			coinSprite.enabled = false;
-			characterSprite.enabled = true;
-			charName.enabled = true;
-			return true;
-		} else {
-			charName.enabled = false;
-			grantingChar = false;
-			characterSprite.enabled = false;
-			coinSprite.enabled = true;
-			return false;
 		}
+		return grantingChar;
 	}
 
 	/// <summary>
@@ -92,19 +87,14 @@
 	void CalculateAmountOfFreeCoins(){
 		int random = Random.Range(0, 100);
 
-		// random crawler
-		amountSelected = -1;
+		// random crawler; por defecto el último index si ningún rango coincide
+		amountSelected = probFreeCoins.Length - 1;
 		for(int r = 0; r < probFreeCoins.Length - 1; r ++){ // cada uno de las probabilidades menos la ultima
 			if(random > probFreeCoins[r] && random < probFreeCoins[r + 1] ){ // si el número random esta en el rango...
 				amountSelected = r; // selecciona la cantidad con este index
 				break; // y termina la iteración
 			}
 		}
-		// reasigna un número default
-		if(amountSelected == -1){
-			amountSelected = probFreeCoins.Length - 1;
-		}		
-
 		amountOfCoinsLabel.text = amountOfFreeCoins[amountSelected].ToString();
 	}
 
